The int-keyed map keeps its keys sorted, but a lookup for an absent key only reports a miss. Callers should be able to find the nearest stored position at or above, or at or below, any key, so they can start ordered walks without scanning from the beginning.

The keys are held in order, and IndexOfKey already searches them with ArrayHelper.BinarySearch. On a miss, that search returns a negative number, which the Add path treats as the bitwise complement of the insertion point. IndexOfKey collapses every negative result to -1, so the information about where the key would sit is lost. A caller who wants the first entry from some key onwards, or the last one up to it, has to step through positions one at a time even though the search has already found the answer.

I want two lookups beside IndexOfKey, one for each direction. IndexOfKeyAtOrAfter returns the exact position on a hit and the insertion point on a miss. IndexOfKeyAtOrBefore returns the exact position on a hit and the slot just before the insertion point on a miss. Changing IndexOfKey to return the complement would be shorter, but any caller that compares its result with -1 would then break, so its result stays as it is. I prefer returning an index to returning a key or value, because an index lets the caller continue to neighbouring entries and needs no special value for a missing key.

Take a map with keys 10, 20 and 30, and look up 25. The search yields -3, the complement of 2, and IndexOfKey returns -1. The new lookups give 2, the position of 30, and 1, the position of 20. For 35, IndexOfKey again returns -1, while the new ones give 3 and 2.

The ends need a clear contract. When every key is smaller, the upward lookup returns Count(), which stops a forward loop immediately. When every key is larger, the downward lookup returns -1, which does the same for a backward loop. An empty map therefore gives 0 and -1. A test should pin down an exact hit, a gap between keys, both ends and the empty map, and should confirm that IndexOfKey still returns -1 on a miss.

@@ -2,7 +2,8 @@
  * Maps int keys to objects in two parallel arrays kept sorted by key, so lookups binary-search the
  * first count slots while inserts and removes shift the tail. Add, the indexer setter and Insert
  * grow the arrays through EnsureCapacity and SetCapacity; RemoveAt shrinks the live range and
- * clears the freed slot.
+ * clears the freed slot. IndexOfKeyAtOrAfter and IndexOfKeyAtOrBefore find the nearest position
+ * for a key that may be absent, as a starting point for ordered walks.
  */
 using System;
 using System.Diagnostics;
@@ -192,10 +193,29 @@
         int index = ArrayHelper.BinarySearch(keys, 0, count, key);
         if (index < 0)
         {
+            // The insertion point is dropped here; the two lookups below make use of it.
             return -1;
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Index of the smallest key not below the given one, or Count() when every key is smaller.
+    /// </summary>
+    public int IndexOfKeyAtOrAfter(int key)
+    {
+        int index = ArrayHelper.BinarySearch(keys, 0, count, key);
+        return index >= 0 ? index : ~index;
+    }
+
+    /// <summary>
+    /// Index of the largest key not above the given one, or -1 when every key is larger.
+    /// </summary>
+    public int IndexOfKeyAtOrBefore(int key)
+    {
+        int index = ArrayHelper.BinarySearch(keys, 0, count, key);
+        return index >= 0 ? index : ~index - 1;
     }
 
     public int IndexOfValue(object value)
